The font picker lets the user choose a font family and a character set, but not a size. The preview and the saved font always take their size from the font that is already saved, so the only way to get larger or smaller text is outside the dialog. Users should be able to set the size in the same dialog. Changing it should update the preview right away, the same way the family and charset lists do. Pressing OK should then save the chosen size and pass it on to the registered handlers.

Today UpdatePreview starts with `float size = baseFont.Size;` and then builds `new Font(fontComboBox.Text, size, baseFont.Style, baseFont.Unit, gdiCharSet)`. Its own comment says that only family and charset follow the user's choices. The size is whatever the saved font had when the form was constructed, because baseFont comes from ControlHelper.LoadDefaultFont in the constructor and is never reassigned. So the dialog has no way to change the size at all. Since OnOkButtonClick stores selectedFont into Settings.Default.CurFont, the saved size never moves either.

The fix is to give the user a control for the size. UpdatePreview should read the size from that control instead of from baseFont. Style and unit stay with baseFont. A NumericUpDown suits this better than a combo of fixed sizes. Saved fonts can have fractional sizes such as 10.5 or 9.75, and a fixed list would either miss them or need matching logic like the FindString lookup in FillFontList. A NumericUpDown holds a decimal, so a fractional saved size survives as it is. I give it two decimal places so that 9.75 shows as 9.75 rather than rounded.

For placement, the table has three columns. Column 2 holds only the OK button, at row 2. The cell at column 2, row 0, beside the family combo, is empty, so the size box goes there with the same width as the OK button, 112. I deliberately do not add a label for it. Every label, button and title text on this form comes either from LocalizedStrings codes in ApplyTexts or from the designer's encoded strings. I have no code for a new "Size" text, and a hard-coded English label would stand out. A number box next to the font name reads clearly enough as the size. The Name property gets a plain literal, which only matters to the designer.

Initialisation order matters because every selection fires UpdatePreview. In the designer code I set Minimum, Maximum and the initial Value before attaching ValueChanged, so nothing fires while the control is being configured. In the constructor, the size box has to hold the saved size before any UpdatePreview call can get past its early return. The first call that builds a font comes from `charSetComboBox.SelectedIndex = index` at the end of FillCharSetList. So I fill the size box right after baseFont is loaded and before FillFontList. That ValueChanged call happens while the charset combo is still at index -1, so it returns early, just like the family selection does now. I update the constructor comments to say this.

Setting NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException. An unguarded throw in the constructor would break the whole form. The new fill method therefore clamps the saved size into the range before assigning it. I chose 6 to 72, the usual span for a font dialog. The number is in baseFont.Unit, so if a saved font used pixels the range means pixels. That is consistent with how Style and Unit are carried over unchanged.

Clamping is the one visible change for existing settings. Suppose a font was saved at size 100. Today the dialog builds the preview at 100, and OK keeps 100. With the new lines the box shows 72.00, the preview is built at 72, and pressing OK saves 72. I accept that; a size outside a sensible picker range was not something the dialog could produce anyway. A saved size of 4 would likewise become 6.

A concrete case: the saved font is 12 points with GdiCharSet 134, and the user raises the box to 16. Under the present lines the preview font is Font(family, 12, style, Point, 134) regardless. Under the new lines the ValueChanged handler calls UpdatePreview, which reads 16 from the box. It builds Font(family, 16, style, Point, 134), puts it on previewFontLabel and disposes the previous selectedFont. On OK that 16-point font is stored in CurFont and passed to fontChanged. Second case: a saved size of 10.5. (decimal)10.5f is exactly 10.5, the box shows 10.50, and (float)10.5m gives back 10.5. Simply opening the dialog and pressing OK therefore saves the same size as before.

The float-to-decimal conversion rounds to about seven significant digits, which is far finer than any font size needs. Converting back with an explicit cast to float gives the nearest float, which is exact for sizes such as 10.5 and 9.75.

The handler for the new control is a one-liner calling UpdatePreview, matching OnFontSelectedIndexChanged and OnCharSetSelectedIndexChanged. UpdatePreview keeps its existing try/catch that shows a MessageBox. If the Font constructor rejects something, the user still sees the message rather than a silent failure.

Several comments become false and must change. The header comment says UpdatePreview takes size from baseFont. The InitializeComponent summary lists only the Load, Click and two SelectedIndexChanged handlers. The constructor comment mentions only SelectedIndexChanged handlers. The comment inside UpdatePreview says only family and charset follow the user's choices. Each is reworded to include the size box. The field list at the bottom of the class gets the new NumericUpDown declaration next to the other controls.

What callers notice: handlers added through AddFontChanged now receive a font whose Size is whatever the user picked, and Settings.Default.CurFont stores that size. The delegate type, the public methods and the saved setting's format are unchanged. It is still a Font object in the same setting. ApplyDefaultFont and ApplyTexts are untouched. ControlHelper.ChangeFont probably walks Controls and will reach the new box like any other control.

A test should pin down four things. The box starts at the saved size for an in-range value such as 10.5, and is clamped to 72 or 6 for out-of-range values. Changing the box produces a selectedFont with that Size but baseFont's Style and Unit. The font replaced in that update is disposed. And the constructor still builds exactly one preview font, from the charset selection, rather than failing on the size box's first ValueChanged.

@@ -2,8 +2,9 @@
  * Lets the user pick an installed font family and a GDI character set, previews the result, and on
  * OK saves it to the application settings and passes it to registered handlers. The constructor
  * fills the family list and then the charset list, and both lists' SelectedIndexChanged handlers
- * call UpdatePreview. UpdatePreview builds selectedFont from baseFont's size, style and unit plus
- * the chosen family and charset. selectedFont is shared by the preview label, the OK handler and
+ * call UpdatePreview, as does the size box's ValueChanged handler. UpdatePreview builds
+ * selectedFont from baseFont's style and unit plus the chosen family, size and charset.
+ * selectedFont is shared by the preview label, the OK handler and
  * the next UpdatePreview call, which disposes the font it replaces. On Load the default font and
  * localized texts are applied.
  */
@@ -35,17 +36,41 @@
     /// </summary>
     public FontPickerForm()
     {
-        // Must run first: it creates the controls and attaches the SelectedIndexChanged handlers,
-        // so the selections made below already call UpdatePreview.
+        // Must run first: it creates the controls and attaches the SelectedIndexChanged and
+        // ValueChanged handlers, so the selections made below already call UpdatePreview.
         InitializeComponent();
 
         baseFont = ControlHelper.LoadDefaultFont();
+
+        // The size box must hold the saved size before the charset selection builds the first
+        // preview; its own UpdatePreview call returns early like the family one below.
+        FillSizeBox();
 
         // Selecting a family here calls UpdatePreview while the charset combo has no selection, so
         // that call returns early at its SelectedIndex == -1 check.
         FillFontList();
 
         FillCharSetList();
+    }
+
+    /// <summary>
+    /// Shows the saved font's size in sizeUpDown, clamped to the box's range, since setting Value
+    /// outside Minimum and Maximum throws. The number is in baseFont's unit.
+    /// </summary>
+    private void FillSizeBox()
+    {
+        decimal size = (decimal)baseFont.Size;
+
+        if (size < sizeUpDown.Minimum)
+
+            size = sizeUpDown.Minimum;
+        else if (size > sizeUpDown.Maximum)
+
+            size = sizeUpDown.Maximum;
+
+        // The charset combo has no selection yet, so the UpdatePreview call this may trigger
+        // returns early.
+        sizeUpDown.Value = size;
     }
 
     /// <summary>
@@ -199,6 +224,11 @@
         catch { }
     }
 
+    private void OnSizeValueChanged(object sender, System.EventArgs e)
+    {
+        UpdatePreview();
+    }
+
     private void OnFontSelectedIndexChanged(object sender, System.EventArgs e)
     {
         UpdatePreview();
@@ -231,7 +261,7 @@
     {
         try
         {
-            float size = baseFont.Size;
+            float size = (float)sizeUpDown.Value;
 
             int i = charSetComboBox.SelectedIndex;
 
@@ -244,8 +274,8 @@
 
             Font previousFont = selectedFont;
 
-            // The family comes from the combo's text and size, style and unit from baseFont, so
-            // only family and charset follow the user's choices.
+            // The family comes from the combo's text, the size from sizeUpDown and style and unit
+            // from baseFont, so family, size and charset follow the user's choices.
             selectedFont = new Font(fontComboBox.Text, size, baseFont.Style, baseFont.Unit, gdiCharSet);
 
             previewFontLabel.Font = selectedFont;
@@ -275,8 +305,8 @@
     #region Windows Form Designer generated code
 
     /// <summary>
-    /// Lays the controls out in a three-column, five-row table and attaches the Load, Click and
-    /// both SelectedIndexChanged handlers.
+    /// Lays the controls out in a three-column, five-row table and attaches the Load, Click,
+    /// ValueChanged and both SelectedIndexChanged handlers.
     /// </summary>
     private void InitializeComponent()
     {
@@ -288,6 +318,7 @@
         previewTextLabel = new System.Windows.Forms.Label();
         previewFontLabel = new System.Windows.Forms.Label();
         okButton = new System.Windows.Forms.Button();
+        sizeUpDown = new System.Windows.Forms.NumericUpDown();
         mainTableLayoutPanel.SuspendLayout();
         this.SuspendLayout();
         mainTableLayoutPanel.ColumnCount = 3;
@@ -301,6 +332,7 @@
         mainTableLayoutPanel.Controls.Add(previewTextLabel, 0, 4);
         mainTableLayoutPanel.Controls.Add(previewFontLabel, 1, 4);
         mainTableLayoutPanel.Controls.Add(okButton, 2, 2);
+        mainTableLayoutPanel.Controls.Add(sizeUpDown, 2, 0);
         mainTableLayoutPanel.Location = new System.Drawing.Point(16, 16);
         mainTableLayoutPanel.Margin = new System.Windows.Forms.Padding(4);
         mainTableLayoutPanel.Name = StringDecoder.GetString(1914265535);
@@ -365,6 +397,16 @@
         okButton.Text = StringDecoder.GetString(1914241997);
         okButton.UseVisualStyleBackColor = true;
         okButton.Click += new System.EventHandler(OnOkButtonClick);
+        sizeUpDown.DecimalPlaces = 2;
+        sizeUpDown.Location = new System.Drawing.Point(317, 4);
+        sizeUpDown.Margin = new System.Windows.Forms.Padding(4);
+        sizeUpDown.Maximum = new decimal(new int[] { 72, 0, 0, 0 });
+        sizeUpDown.Minimum = new decimal(new int[] { 6, 0, 0, 0 });
+        sizeUpDown.Name = "sizeUpDown";
+        sizeUpDown.Size = new System.Drawing.Size(112, 24);
+        sizeUpDown.TabIndex = 3;
+        sizeUpDown.Value = new decimal(new int[] { 12, 0, 0, 0 });
+        sizeUpDown.ValueChanged += new System.EventHandler(OnSizeValueChanged);
         AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         ClientSize = new System.Drawing.Size(460, 225);
@@ -396,4 +438,5 @@
     private System.Windows.Forms.Label previewFontLabel;
     private System.Windows.Forms.ComboBox charSetComboBox;
     private System.Windows.Forms.Label charSetLabel;
+    private System.Windows.Forms.NumericUpDown sizeUpDown;
 }
